When a repeated step in the credits or rate-us test fails, the failure does not say which pass broke, and the rate-us test accepts the reward being paid on the wrong pass. Failures should identify the pass and what was found, so they can be diagnosed without rerunning.

Both tests run their body twice, and the two passes mean different things. In the credits loop the first pass closes with CloseButton and the second with Escape, yet no assertion mentions that. The scroll check is a bare Assert.True, so if the text sits still at y = -400 the failure says only that True was expected and False came back. The menu mode check prints both modes but not the pass, and the last check does not say which way of closing left the text behind.

The rate-us loop has the same gap in its two timeScale checks, and a worse one in the payment. Gold is compared only after both passes, and the comment says 1250 proves a single payment. It does prove the sum, but not when it was paid. If the first pass pays nothing and the second pays 250, the total is still 1250 and the check passes.

I keep the loops, since splitting each into two tests would repeat the boot and lose the point that the second opening follows the first. In the credits loop I hold the closing command in one variable, use it for the Do call and put it in every message, so the message cannot drift from what ran. The still text then reports "tap CloseButton" along with -400 before and after, and leftover credits entries are listed. For the menu mode I compare prefixed strings, which keeps the expected and actual output of Assert.Equal.

For the payment I record Gold before the loop and after each pass and compare the whole sequence with 1000, 1250, 1250. The late payment gives 1000, 1000, 1250 and now fails; a double payment gives 1000, 1250, 1500 and shows where the extra 250 came in. This is stricter on timing: the reward must arrive within the first pass's 3.1 s, which it probably does, but that should be confirmed by running the test. The comment about the final 1250 has to change with it.

@@ -85,15 +85,17 @@
 			// both ways must take the credits text off the screen.
 			for (int i = 0; i < 2; i++)
 			{
+				string closer = i == 0 ? "tap CloseButton" : "key Escape";
 				Do("tap CreditsButton");
 				Transform text = Named("CreditsText").transform;
 				float y = text.localPosition.y;
 				Run(1f);
-				Assert.True(text.localPosition.y > y);
-				Assert.Equal(menuMode.menuCredits, Find<mainMenuController>().MenuModeActual);
-				Do(i == 0 ? "tap CloseButton" : "key Escape");
+				Assert.True(text.localPosition.y > y, "pass with " + closer + ": credits do not scroll up, y was " + y + " and is " + text.localPosition.y);
+				Assert.Equal(closer + ": " + menuMode.menuCredits, closer + ": " + Find<mainMenuController>().MenuModeActual);
+				Do(closer);
 				Run(2.1f);
-				Assert.DoesNotContain(Host.Game.ScreenText(), t => t.StartsWith("CreditsText"));
+				string[] left = Host.Game.ScreenText().Where(t => t.StartsWith("CreditsText")).ToArray();
+				Assert.True(left.Length == 0, closer + " leaves the credits on screen: " + string.Join(", ", left));
 			}
 			Assert.Null(GameObject.Find("Credits(Clone)"));
 
@@ -164,21 +166,23 @@
 		public void RateUsPaysTwoHundredFiftyGoldOnceAndPopupsCloseAndLoadingPopupsGo()
 		{
 			Boot();
+			var gold = new List<int> { Gold };
 			for (int i = 0; i < 2; i++)
 			{
 				// Each pass opens a rate popup that stops time, answers RATED and closes the
-				// popup, then lets 3.1 s pass. Two payments would make 1500 gold, so the final
-				// 1250 proves the 250 was paid only once.
+				// popup, then lets 3.1 s pass. The gold read after each pass shows that the
+				// first one pays the 250 and the second pays nothing.
 				GlobalPopup.SimplePopupInstance("Rate", "us", true, 0f, true, false);
 				Run(0.1f);
-				Assert.Equal(0f, Time.timeScale);
+				Assert.True(Time.timeScale == 0f, "pass " + (i + 1) + ": the open popup leaves timeScale at " + Time.timeScale);
 				Do("answer RATED");
 				Do("POPUP_SIMPLE_ROOT(Clone) RateButtonClicked");
 				Do("POPUP_SIMPLE_ROOT(Clone) DestroyPopupInstance");
-				Assert.Equal(1f, Time.timeScale);
+				Assert.True(Time.timeScale == 1f, "pass " + (i + 1) + ": the closed popup leaves timeScale at " + Time.timeScale);
 				Run(3.1f);
+				gold.Add(Gold);
 			}
-			Assert.Equal(1250, Gold);
+			Assert.Equal(new[] { 1000, 1250, 1250 }, gold);
 			Assert.Equal("1250", Named("GoldCoins").GetComponent<UILabel>().text);
 
 			GlobalPopup.SimplePopupInstanceAchievement("Sharpshooter", "well done", 0f, false, true);
